The decoder does not mark the end of a track reliably. When the PCM stream hands over fewer bytes than requested in one read, that chunk is flagged as the last one even though most of the song may still be unread. When the user seeks to the end of the track or beyond it, no chunk is queued at all, so nothing is ever flagged as last, and a very large position can even wrap round into the middle of the song. The last flag should appear only on the data that really ends the stream, and such seeks should finish playback by delivering the final bit of audio.

The decode step makes one call to _reader.Read for _pcmBuffer.Length bytes and then decides whether the chunk is final with size < _pcmBuffer.Length || _reader.BaseStream.Position >= _reader.BaseStream.Length. The second half of that test is sound. The first half treats a short read as proof that the stream has ended, and that is not what the contract of Read says. A stream may return any positive number of bytes up to the count, and only zero means the end.

This matters here because the reader supplies PCM, and for a compressed format the stream behind it probably decodes block by block and returns whatever the current block holds. Say the buffer is 17640 bytes and the stream yields 4608 bytes per call. Under the present lines the very first chunk has size 4608, the comparison is true, and isLast is set at the start of the song. Whoever takes chunks from the queue is then told that the track is over while nearly all of it remains.

The opposite failure sits next to it. If size is zero the method returns and nothing is queued. That is right once a final chunk has gone out, but a seek can put the stream at its end without one having gone out. The seek passes the result of translateMsecToByte straight to BaseStream.Seek, with no comparison against the length. For a three second stream at 44100 Hz, 16-bit stereo, the length is 529200 bytes, and a request for 3000 ms gives exactly 529200. The next read returns zero, and no chunk with isLast ever follows. A request for 5000 ms gives 882000 and ends the same way.

There is a third way to go wrong with a position past the end. The product in translateMsecToByte is computed in 64 bits but narrowed to uint. A request for 24400000 ms in the same format should be 4304160000 bytes, which does not fit, and the cast leaves 9192704. On a ten minute track that is a valid offset about 52 seconds in, so a seek far beyond the end resumes near the beginning. Any comparison with the length made after that cast would be fooled, so the width has to be settled first.

For the short reads I want to keep asking until the buffer is full or the stream returns zero. With that in place, size < _pcmBuffer.Length does mean the end, and the existing condition can stay as it is. The alternative is to drop the size comparison and trust Position against Length alone. I prefer not to, because if a stream reports a length slightly larger than what it delivers, the size comparison is what catches the end. Filling also keeps the chunks at their intended size instead of passing many small ones through the queue.

In the example, the loop collects 4608, 9216 and 13824 bytes, asks for the remaining 3816 and leaves with 17640. The chunk is full, the position is short of the length, and isLast is false. At the tail the loop gets what is left, then zero, and the chunk comes out short and is flagged. If the remaining data fits the buffer exactly, the position check flags it, as it does now.

For the seeks, one option is to queue an empty chunk with isLast set when a read gives zero. I don't like it: every later decode pass at the end of the stream would also read zero, so it would need extra state to avoid repeating itself, and an audio buffer with no bytes is probably not something the playback side accepts. Limiting the seek instead keeps every chunk non-empty. The offset is capped at the start of the last whole frame, so there is always real audio left to carry the flag.

With the three second stream the frame size is 4 and the last frame starts at 529196. Both 3000 ms and 5000 ms now land there, the read returns 4 bytes, the position reaches the length, and isLast is true. The chunk reports 2999 ms, because the timestamp comes from the stream position. A request for 1500 ms still gives 264600, well below the cap. XAudio2Control passes the same position value and the same queue into the decoder thread, so nothing has to change in how it sets things up; it simply gets a short last chunk where it used to get none.

Working in frames rather than bytes is deliberate. Capping at length minus one would start in the middle of a sample and shift the channels. If a damaged stream has a few stray bytes after its last whole frame, they are read together with that frame. Two cases get no cap: a format whose frame size works out as zero, where the division would fail, and a stream shorter than one frame, which has no whole frame to land on. Both keep the plain translated offset.

translateMsecToByte is private, so returning Int64 disturbs nobody outside the class. The cap then sees 4304160000 and not its remainder, and offsets above the uint range become reachable on streams that really are that long. The timestamp line still casts the stream position to uint, so such a stream would report a wrapped time. That is a separate limit on very long material and I leave it alone.

One consequence of filling deserves a mention. If a later read within the same pass fails, the exception leaves the helper before a chunk is built, so the bytes gathered in that pass are not queued. Before, they would have gone out as a chunk wrongly marked last. Also, both the cap and the position check rely on Length being truthful. If a stream overstates it and its data ends exactly on a full buffer, the end still goes unmarked, as it does today.

A test should use a seekable stream that limits how much each Read returns, and check that exactly one chunk has isLast, that it is the final one, and that the joined bytes equal the source. A second should seek to the exact end, past it, and to 24400000 ms, and expect a single 4-byte last chunk each time for 16-bit stereo. A seek to 1500 ms should still start at byte 264600.

@@ -5,7 +5,8 @@
  * then decode. Results go back through _preparationNotify, whose PREPARATION_INFO type gates
  * decoding, and through _pcmDataQueue, which is cleared on every file change or seek. Reading
  * happens only while a reader is open, the queue has room and the state is IDLE or
- * POSITION_CHANGE.
+ * POSITION_CHANGE. Only the chunk that reaches the end of the stream is flagged isLast; a seek to
+ * the end or past it lands on the last whole frame, so that such a chunk is still queued.
  */
 using System;
 using System.Threading;
@@ -57,7 +58,8 @@
 		BinaryReader _reader;
 		/// <summary>
 		/// Reused read buffer, sized per file in actionFileInfoEvent; each queued chunk gets its
-		/// own copy of the bytes read.
+		/// own copy of the bytes read. It is filled completely for every chunk unless the stream
+		/// ends first.
 		/// </summary>
 		byte[] _pcmBuffer;
 
@@ -206,7 +208,8 @@
 				{
 					// Seeks only in IDLE or POSITION_CHANGE. In any other state, for example just
 					// after FILE_CHANGE, nothing moves and the info goes out unchanged.
-					_reader.BaseStream.Seek(translateMsecToByte(_decodePositionData.data, info), SeekOrigin.Begin);
+					// The target never lies past the last whole frame, so a final chunk always follows.
+					_reader.BaseStream.Seek(getSeekOffset(_decodePositionData.data, info), SeekOrigin.Begin);
 
 					info.type = PPREPARATION_TYPE.PREPARATION_TYPE_POSITION_CHANGE;
 				}
@@ -237,12 +240,31 @@
 			return true;
 		}
 
-		private UInt32 translateMsecToByte(UInt32 msec, PREPARATION_INFO info)
+		/// <summary>
+		/// Byte offset to seek to for the requested time, limited to the start of the last whole
+		/// frame of the open stream.
+		/// </summary>
+		private Int64 getSeekOffset(UInt32 msec, PREPARATION_INFO info)
+		{
+			Int64 offset = translateMsecToByte(msec, info);
+			Int64 frameSize = (Int64)(info.bitsPerSample / 8 * info.channel);
+			Int64 length = _reader.BaseStream.Length;
+			// Without a usable format or a single whole frame there is no last frame to land on.
+			if (frameSize == 0 || length < frameSize)
+			{
+				return offset;
+			}
+			// For example, 529200 bytes of 16-bit stereo have their last frame at 529196.
+			Int64 lastFrameOffset = (length / frameSize - 1) * frameSize;
+			return Math.Min(offset, lastFrameOffset);
+		}
+
+		private Int64 translateMsecToByte(UInt32 msec, PREPARATION_INFO info)
 		{
 			// Byte offset = whole frames (msec × rate / 1000) × bytes per sample × channels. For example, 1500 ms
-			// at 44100 Hz, 16-bit stereo gives 264600. The product is computed in 64 bits before
-			// narrowing to uint.
-			return (uint)(((UInt64)msec) * info.samplingRate / 1000 * (info.bitsPerSample / 8) * info.channel);
+			// at 44100 Hz, 16-bit stereo gives 264600. The result stays in 64 bits, so that a time
+			// far past the end does not wrap round to an offset inside the stream.
+			return (Int64)(((UInt64)msec) * info.samplingRate / 1000 * (info.bitsPerSample / 8) * info.channel);
 		}
 
 		private bool actionFileDecodeEvent()
@@ -272,13 +294,15 @@
 					// = 1500 ms.
 					decodedData.position = translateByteToMsec((uint)_reader.BaseStream.Position, info);
 
-				    uint size = (uint)_reader.Read(_pcmBuffer, 0, _pcmBuffer.Length);
-				    // Nothing read means the end of the stream, and nothing is queued.
+				    uint size = (uint)fillPcmBuffer();
+				    // Nothing read means the end of the stream was already reached, and nothing is
+				    // queued.
 				    if (size == 0) return true;
 					decodedData.pcmData = new byte[size];
 					Array.Copy(_pcmBuffer, 0, decodedData.pcmData, 0, (long)size);
 
-	                // A short read, or a position at the stream end, marks the final chunk.
+	                // The buffer stays partly empty only when the stream has ended, so that, or a
+	                // position at the stream end, marks the final chunk.
 	                if( size < _pcmBuffer.Length || _reader.BaseStream.Position >= _reader.BaseStream.Length )
 		            {
 			            decodedData.isLast = true;
@@ -299,6 +323,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads until _pcmBuffer is full or the stream ends, and returns the number of bytes read.
+		/// </summary>
+		private int fillPcmBuffer()
+		{
+			int filled = 0;
+			while (filled < _pcmBuffer.Length)
+			{
+				// One read may return less than requested in the middle of the stream; only 0
+				// means the end.
+				int size = _reader.Read(_pcmBuffer, filled, _pcmBuffer.Length - filled);
+				if (size == 0)
+				{
+					break;
+				}
+				filled += size;
+			}
+			return filled;
+		}
+
 		private UInt32 translateByteToMsec(uint bytePosition, PREPARATION_INFO info)
 		{
 			// A zero format field would cause a division by zero, so 0 ms is returned instead.
